When the boxes open in the band round, the losing boxes often show the same instrument several times over, while another musician's instrument is missing altogether. The reveal then looks repetitive and hides part of the band. The losing boxes should show as many different instruments as they can, repeating one only when there are more boxes than instruments, still in random order. The winning box stays as it is.

SetInstruments walks over the boxes. A winning box gets _musicians.CurrentIndex, and every other box gets an entry of unselectedIndexes picked by its own call to random.Next. Those picks know nothing of each other, so nothing stops one instrument from filling every losing box while another never appears. Suppose unselectedIndexes is 1, 2, 3 and four boxes lose. The present line can give 2, 2, 2, 2, and of the 81 equally likely outcomes only 36 contain all three instruments. More than half of such reveals therefore leave one out.

I want to decide the losing instruments as a group before handing them out. I shuffle the unselected indexes once, run through that shuffled array cyclically until there is one entry per losing box, and shuffle the outcome again. With the same input, a first shuffle of 3, 1, 2 is dealt out as 3, 1, 2, 3, and the second shuffle may turn that into 1, 3, 3, 2. All three instruments are there and exactly one is doubled. The second shuffle matters: without it the first three losing boxes would always differ and the fourth would always repeat the first, a pattern a player could notice.

Redrawing whenever an instrument has already been used would also work, but it needs its own rule for the moment the instruments run out. The cyclic deal covers that with the remainder operator, and it keeps the counts even: no instrument appears more than once more often than any other. I count the losing boxes with IsWin, the same property the loop already tests, so the deal is exactly as long as the loop needs, whether one box wins or none does. Both shuffles need random numbers, so I keep a single Random in a private field instead of creating one on every call. The class gets no new constructor, so the mini game, which creates the round with new BandRound(), is unaffected.

With fewer losing boxes than instruments, all the instruments shown are different, and the first shuffle decides which ones are left out. With a single unselected index every losing box shows it, as happens today. An empty unselectedIndexes with a losing box fails today with an out-of-range index and would fail with a division by zero instead; that probably never happens, because the round has several musicians. I would rather have it fail than add a silent fallback.

A test should pin down the spread and not a particular order. For 1, 2, 3 and four losing boxes, every reveal must contain each index at least once and exactly one of them twice, over many repetitions. It should also check that the winning box still receives the current musician's index, and that the doubled instrument does not always land in the same box. The comment in the loop speaks of a randomly chosen instrument for each box, so it has to describe the dealt instruments instead.

@@ -44,6 +44,8 @@
 		private bool _gameOver;
 
 		private BandType _roundType;
+
+		private readonly Random _random = new Random();
 
 		#endregion
 
@@ -250,14 +252,30 @@
 
 		private void SetInstruments()
 		{
-			var random = new Random();
 			var unselectedIndexes = _musicians.GetUnselectedIndexes().ToArray();
+			var losingInstruments = DealInstruments(unselectedIndexes, _boxes.Count(b => !b.IsWin));
+			var dealtCount = 0;
 			for (var i = 0; i < _boxes.Count(); i++)
 			{
 				// The winning box shows the current musician's instrument, and every other box
-				// gets a randomly chosen unselected musician's instrument.
-				_boxes[i].SetInstrument(_boxes[i].IsWin ? _musicians.CurrentIndex : unselectedIndexes[random.Next(0, unselectedIndexes.Count())]);
-			}
+				// takes the next of the instruments dealt for the losing boxes.
+				_boxes[i].SetInstrument(_boxes[i].IsWin ? _musicians.CurrentIndex : losingInstruments[dealtCount++]);
+			}
+		}
+
+		/// <summary>
+		/// Deals the given instruments evenly over the given number of boxes, in random order. An
+		/// instrument repeats only when there are more boxes than instruments.
+		/// </summary>
+		private int[] DealInstruments(int[] instrumentIndexes, int boxCount)
+		{
+			// The first shuffle decides which instruments are repeated or left out.
+			var shuffled = instrumentIndexes.OrderBy(index => _random.Next()).ToArray();
+			// The second shuffle keeps the repeated ones from always landing in the last boxes.
+			return Enumerable.Range(0, boxCount)
+				.Select(i => shuffled[i % shuffled.Length])
+				.OrderBy(index => _random.Next())
+				.ToArray();
 		}
 
 		private void SetText(int[] values)
